The login screen's image carousel always turns pages every 3 seconds and always wraps after page 3. Both numbers are fixed in the code. A designer who adds or removes carousel pages, or wants a slower or faster rotation, has to change the script. There is also no way to switch the automatic rotation off. The interval and the last page should be settable per scene, with the current 3 s and page 3 as defaults. The interval should also be changeable while the screen is running, and a non-positive interval should stop the rotation.

Today `Start` grabs the `ScrollSnap` and calls `InvokeRepeating("changeImage", 3, 3)`. `changeImage` jumps back to page 0 when `snap.CurrentPage()==3` and otherwise calls `NextScreen`. Both constants are tied to one particular set of carousel art. If the panel gets a fifth image, the carousel never shows it, because it wraps at page 3. If it drops to three images, page 3 does not exist. `NextScreen` at the real last page then probably does nothing useful, and the rotation would stall. The timing has the same problem: nobody can tune it without touching code, and nobody can turn it off.

The smallest useful option is two serialized fields on the component, an interval in seconds and the index of the last page. They default to 3f and 3, so scenes that already use this controller behave exactly as before. I use `[SerializeField]` on private fields rather than public ones. The class already keeps `snap` private, and I don't want other scripts poking at the fields directly. For runtime changes I add a public method that takes a new interval and restarts the repeating call. Inspector values alone would not let code slow the carousel down later, for example after login.

Restarting is the part to get right. `InvokeRepeating` cannot be retimed in place, so I cancel and reinvoke. I use `CancelInvoke("changeImage")` with the name, not the bare `CancelInvoke()` that `OnDestroy` uses. The name-specific cancel only touches the carousel and leaves any other invokes on this behaviour alone. I put the cancel and the conditional reinvoke in one private helper. `Start` and the public setter both go through it, so the name string still lives in one place. I move the existing comment about the string lookup next to it.

The setter can be called before `Start` has run, and `snap` is still null then. In that case it only stores the interval. `Start` reads the field and starts the carousel with the new value anyway. Once `snap` is set, the setter restarts at once. An interval of zero or less means "off": the helper cancels and does not reinvoke. This also guards `InvokeRepeating` against a non-positive repeat rate, which Unity would not accept as a sensible timer.

For the last page I keep the comparison as equality, the same test the current `changeImage` makes, only against the field instead of the literal 3. Switching to `>=` would look safer, but it would change behaviour for any scene where the snap has pages beyond the configured last one. Those scenes would be cut short where they currently scroll on. I also clamp the setter for the last page at 0. A negative index can never match `CurrentPage()`, so the carousel would never wrap. A last page of 0 is legal and simply pins the carousel to page 0, which is another way of holding it still.

Here are two examples. With the defaults, the carousel first fires at 3 s and walks 0, 1, 2, 3 and back to 0, the same as today. With the interval set to 5 in the inspector and the last page set to 4, the first turn happens at 5 s and the cycle becomes 0 through 4 and back to 0. Today the same scene would cycle 0 to 3 every 3 s and never show page 4. If code later calls the setter with 0, the pending `changeImage` invoke is cancelled and no new one is started. The page stays wherever it is.

Nothing else in the controller changes. The message handling, the login buttons and `show` have nothing to do with the carousel. `OnDestroy` still calls the bare `CancelInvoke()`, so its comment stays true. The header comment names the fixed 3 seconds and page 3, so I reword it to say these are defaults. The `MainLayer` lookup through `Controller<MainLayerUI>` keeps working because the type and its existing public members stay as they are.

A play-mode test should pin down several things. A fresh component turns its first page at 3 s and wraps from 3 to 0. Setting the last page to 1 makes it wrap from 1 to 0. Calling the interval setter with a non-positive value leaves `IsInvoking("changeImage")` false. Calling it again with a positive value turns rotation back on. It should also check that calling the setter before `Start` does not throw and that the stored interval is the one used when `Start` runs.

@@ -1,5 +1,6 @@
 /*
- * Runs the login screen. A ScrollSnap carousel advances every 3 seconds and wraps after page 3.
+ * Runs the login screen. A ScrollSnap carousel advances every carouselInterval seconds (3 by default,
+ * zero or less turns it off) and wraps after page carouselLastPage (3 by default).
  * Login buttons are revealed per available user type. 15050 requests user data and shows the login
  * options when the callback's first value is -999. EVENT_WX_AUTH_DENIED shows them again, and
  * RECALL_OUTLOGIN_PANEL hides both buttons and detaches their handlers. The buttons send
@@ -13,6 +14,12 @@
 public class MainLayerUI : UIControllerBase
 {
     ScrollSnap snap;
+    // Seconds between automatic page turns. Zero or less turns the automatic carousel off.
+    [SerializeField]
+    float carouselInterval = 3f;
+    // Index of the last carousel page; after it the carousel wraps back to page 0.
+    [SerializeField]
+    int carouselLastPage = 3;
     private void Awake()
     {
         msgids = new ushort[] { 15050
@@ -25,14 +32,39 @@
     private void Start()
     {
         snap = GetUI("Panel/ScrollSnap").GetComponent<ScrollSnap>();
-        // First call after 3 s, then every 3 s. The method is looked up by its name string, so
-        // renaming changeImage needs this string changed too.
-        InvokeRepeating("changeImage", 3, 3);
+        StartCarousel();
+    }
+    // (Re)starts the automatic page turns: first call after carouselInterval seconds, then every
+    // carouselInterval seconds. The method is looked up by its name string, so renaming
+    // changeImage needs these strings changed too.
+    void StartCarousel()
+    {
+        CancelInvoke("changeImage");
+        if (carouselInterval > 0)
+        {
+            InvokeRepeating("changeImage", carouselInterval, carouselInterval);
+        }
+    }
+    // Changes the time between page turns at runtime. Zero or less stops the carousel.
+    public void SetCarouselInterval(float seconds)
+    {
+        carouselInterval = seconds;
+        // Before Start has run, Start picks up the new interval itself.
+        if (snap != null)
+        {
+            StartCarousel();
+        }
+    }
+    // Changes which page the carousel wraps after. Negative values are treated as 0.
+    public void SetCarouselLastPage(int page)
+    {
+        carouselLastPage = Mathf.Max(0, page);
     }
     void changeImage()
     {
-        // Page 3 is treated as the last page, so the carousel cycles 0, 1, 2, 3, 0.
-        if(snap.CurrentPage()==3)
+        // carouselLastPage is treated as the last page; with the default of 3 the carousel
+        // cycles 0, 1, 2, 3, 0.
+        if(snap.CurrentPage()==carouselLastPage)
         {
             snap.ChangePage(0);
         }
